HasRealImpedanceModel on the midrange settings works out its answer from scratch on every read, testing up to four optional parameters each time. The acoustics engine consults it while computing the midrange's impedance, which probably happens once per frequency point, whereas the parameters only change when someone edits or loads a driver. Make reading it as cheap as reading a plain value. The answer must always match the current Re, Le, Qes and Qms, including straight after any of them changes and on a cloned configuration, and callers should need no changes.

HasRealImpedanceModel is an expression-bodied property, so each read evaluates Re is > 0 && Le is > 0 && Qes is > 0 && Qms is > 0 again. Every term reads a nullable double, checks that it has a value and compares that value with zero. For a fully specified driver nothing short-circuits, so the most complete configurations pay for all four tests on every read.

That matters because of who reads it. The acoustics engine checks the flag in its midrange impedance code, after looking for a measured impedance curve, and that code probably runs once for each frequency of each response it computes. The writes are of a different kind: the page assigns Le, Qes and Qms when a driver preset is applied, a handful of assignments per user action. Reads very likely outnumber writes by a wide margin, so the work belongs on the write side.

I therefore store the answer in a private bool and refresh it whenever one of its four inputs is assigned. Re, Le, Qes and Qms become properties over private fields, and each setter stores its value and then calls one small refresh method holding the same four-way condition as today. The public property simply returns the stored bool. The gain per read is small in absolute terms, and I would not claim more than that, but it sits on a path that is repeated a lot and costs callers nothing.

The other obvious route is to have the engine read the flag once before its frequency loop and pass it along. That would spread the concern over several engine methods and change their signatures, while leaving the property just as costly for any other reader. Computing lazily with a dirty marker is also possible, but then every read has to test the marker, and the setters still need a body. Refreshing eagerly is simpler, and the evaluation is cheap enough that running it on each assignment is harmless.

Take a driver with Re 6.2, Le 0.35, Qes 0.9 and Qms 4.0. Under the present lines each read performs four nullable comparisons and returns true. Under the new lines the flag stays false through the first three assignments, turns true on the fourth, in whatever order they arrive, and every later read returns that bool. If Le is then set to null, today's next read tests Re, fails on Le and returns false; in the new form the Le setter has already stored false by the time anyone reads it.

The edge values behave as they do now because the condition itself is unchanged. Zero, a negative number and NaN all fail is > 0, exactly like null, so a Qes of 0 keeps the flag false. A freshly constructed configuration has all four parameters null, and the default value of the bool is false, so no constructor or initializer is needed to make the starting state right.

Clone needs attention too. Its object initializer assigns the four parameters through their properties, which would remain correct but would run the refresh four times per copy for an answer the source already holds. I copy the four backing fields and the flag directly instead. The fields are private to the same class, so the initializer can reach them, and the copy starts out consistent. From then on each object has its own fields, so changing Qms on the copy refreshes only the copy's flag.

The outward shape stays put. The four parameters keep their names, their double? type and their public getters and setters, so the page's assignments and the engine's reads compile and give the same values. HasRealImpedanceModel remains a public property without a setter, and the new members are private, so a serializer that works from public properties should see the same set as before. The one new obligation is internal: inside the class, nobody may write one of the four fields without also settling the flag. The header comment and the comment on the fields say so.

A test should pin the link between inputs and flag rather than speed. It should assign the four values in different orders and expect true only after the last one, then set each in turn to null, zero and a negative number and expect false at once, and true again when the value is restored. A second case should clone both a complete and an incomplete configuration, check that the flag matches on each copy, and then change a parameter on the copy and confirm that the original's answer does not move.

@@ -2,12 +2,21 @@
  * Holds one midrange driver's settings: nominal ratings, optional electro-mechanical parameters,
  * optional mounting dimensions, an optional separate box and optional measured response and
  * impedance curves. HasRealImpedanceModel tells callers whether the optional electrical parameters
- * are complete enough to model impedance. Clone yields an independent copy.
+ * are complete enough to model impedance. It is read far more often than those parameters change,
+ * so the answer is stored and refreshed by their setters rather than worked out on each read.
+ * Clone yields an independent copy.
  */
 namespace SpeakerBoxDesigner.Models;
 
 public class MidrangeConfig
 {
+    // Inputs of HasRealImpedanceModel and its stored answer. Never write an input without the flag.
+    private double? _re;
+    private double? _le;
+    private double? _qes;
+    private double? _qms;
+    private bool _hasRealImpedanceModel;
+
     public string Name { get; set; } = "Midrange";
     public double Fs { get; set; } = 300.0;
     public double SensitivityDb { get; set; } = 88.0;
@@ -17,13 +26,32 @@
     /// A null value means the parameter is not given. HasRealImpedanceModel needs Re, Le, Qes and
     /// Qms all positive, so a zero or negative value counts the same as null.
     /// </summary>
-    public double? Re { get; set; }
-    public double? Le { get; set; }
-    public double? Qes { get; set; }
-    public double? Qms { get; set; }
+    public double? Re
+    {
+        get => _re;
+        set { _re = value; RefreshImpedanceModelFlag(); }
+    }
+
+    public double? Le
+    {
+        get => _le;
+        set { _le = value; RefreshImpedanceModelFlag(); }
+    }
+
+    public double? Qes
+    {
+        get => _qes;
+        set { _qes = value; RefreshImpedanceModelFlag(); }
+    }
+
+    public double? Qms
+    {
+        get => _qms;
+        set { _qms = value; RefreshImpedanceModelFlag(); }
+    }
 
     /// <summary>A real electrical-impedance model needs POSITIVE Re/Le/Qes/Qms.</summary>
-    public bool HasRealImpedanceModel => Re is > 0 && Le is > 0 && Qes is > 0 && Qms is > 0;
+    public bool HasRealImpedanceModel => _hasRealImpedanceModel;
     public double? Sd { get; set; }
     public double? Vas { get; set; }
     public double? Bl { get; set; }
@@ -45,6 +73,10 @@
     /// <summary>Optional measured electrical impedance |z| of the midrange.</summary>
     public MeasuredCurve? MeasuredImpedance { get; set; }
 
+    /// <summary>Stores the answer of HasRealImpedanceModel for the current Re/Le/Qes/Qms.</summary>
+    private void RefreshImpedanceModelFlag() =>
+        _hasRealImpedanceModel = _re is > 0 && _le is > 0 && _qes is > 0 && _qms is > 0;
+
     /// <summary>
     /// Scalars and nullables are copied directly. The measured curves are cloned, so list edits on
     /// the copy leave the original untouched, but each curve's minimum-phase cache object stays
@@ -57,10 +89,11 @@
         SensitivityDb = SensitivityDb,
         ImpedanceOhms = ImpedanceOhms,
         PowerHandlingWatts = PowerHandlingWatts,
-        Re = Re,
-        Le = Le,
-        Qes = Qes,
-        Qms = Qms,
+        _re = _re,
+        _le = _le,
+        _qes = _qes,
+        _qms = _qms,
+        _hasRealImpedanceModel = _hasRealImpedanceModel,
         Sd = Sd,
         Vas = Vas,
         Bl = Bl,
